The adversary section of the run summary is wrong in a few cases. It can appear for a run that is still in progress, because an unfinished run is treated there as a loss, although the rest of the panel does not count it as one. When the adversary has no name, the name line is left blank, and a name with stray spaces around it is printed with them in the title and on the name line. The section should appear only for a finished, lost run, show names without surrounding whitespace, and show no name line for an unnamed adversary.

The panel answers the question "was this run lost?" in two places, and the answers differ. UpdateVictoryPanels turns on the defeat objects only when Victory is false and IsCurrentRun is also false. UpdateAdversary computes show from Victory being false, FailedAdversary being set and its unitID being non-empty, and never asks about IsCurrentRun. The comment above that condition says the section appears only after a defeat, so the condition is weaker than what it promises.

The cause is that Victory has two values while a run has three states. A false Victory means lost once the run is over, but it presumably also reads false while the run is going on, since nothing has been won yet. The panel groups correct for that by combining two booleans by hand, and the adversary section forgets to. Anyone who writes another such condition can forget in the same way.

Take results with IsCurrentRun true, Victory false and a FailedAdversary whose unitID is "warden". Under the present lines the current-run objects go on and the defeat objects go off, yet show is true, so adversaryRoot is activated and the title announces a defeat in the middle of a run. With the new condition the same input gives an in-progress outcome, show is false and adversaryRoot is switched off. With IsCurrentRun false and the rest unchanged, show is true before and after.

Whether an unfinished run ever carries a failed adversary depends on how the results are filled, which I still have to check. I don't want the view to lean on that, though. The history panel passes a true flag when the chosen result is the in-progress one, and the mission complete controller passes true in one of its calls and leaves the default in the other, so both kinds of run really do reach this view.

The smallest repair is to put "and not IsCurrentRun" into the show condition. That would work, but it leaves the same rule spelled out a third time beside the two group conditions that already carry it. I prefer to name the three states once, in a private RunOutcome enum with an Outcome property that checks IsCurrentRun first and only then looks at Victory. The groups and the adversary section then compare against the same value and cannot drift apart again.

For the panel groups this has to be a pure restatement. In progress is exactly IsCurrentRun, Victory is Victory without the flag, and Defeat is neither, so each SetActive call receives the same boolean as today for all four combinations. The existing summary above that method, with its example of a current run winning over whatever Victory holds, stays true. Outcome reads GameResults.Victory just as the present conditions do, so it needs results to be present to the same degree and no more.

The second fault is in the name handling. The code makes a trimmedName, but uses it only to decide whether the title should fall back to classText. When the name passes that test, the title is formatted with the untrimmed unitName, and adversaryNameText gets the untrimmed one as well. Somebody clearly expected GetFullName to return padding, probably when only one part of a name is filled in, but the cleaned value is thrown away after the test.

Suppose GetFullName gives "Vex " with a trailing space and the class text is "Warden". Today trimmedName is "Vex", the test passes, and the title receives "Vex ", leaving an extra space before whatever follows in the sentence. Now suppose the name is a single space: the title correctly says "Warden", but the name line is set to that space and shows as an empty row. With the new lines the first case puts "Vex" in both texts, and the second puts "Warden" in the title and hides the name line.

Trimming at the point where unitName is fetched is the simplest cure, because then there is only one version of the name and no way to pick the wrong one. It brings no new failure either: the present code already calls Trim on the same value unconditionally, so a null name would fail now as it would afterwards. Whitespace inside a name is left alone, which is right, since the space between two name parts belongs there.

For the unnamed case I considered writing classText on the name line too. The class line directly after it already shows that text, so the panel would say "Warden" twice in a row and suggest that it is a name. Hiding the line says what is true, that there is no name. The call has to run with both values rather than only to hide, because the same view can be filled again; otherwise a named adversary displayed after an unnamed one would lose its line. I should check in the prefab that nothing else hangs under that text object, as it would be hidden along with it.

Some comments need attention along with the code. The one that says the name line still gets the untrimmed name becomes false and has to describe the new rule. The one on the show condition should state that a current run is not a defeat, because that is the trap. The overview at the top of the file should say so as well, and UpdateAdversary deserves a short summary with an example, in the manner of the one on the panel groups. The public members keep their names and signatures, so neither caller has to change.

A test should pin the section's visibility across the flag and Victory with a valid failed adversary present: only a finished run with Victory false may activate adversaryRoot. It should also check that the three object groups behave as they do now in those combinations. For names, it should cover a padded name, a whitespace-only name and an empty one, looking at both the title and the name line. The last case worth having shows an unnamed adversary and then a named one on the same view, to prove that the name line comes back.

@@ -2,9 +2,9 @@
  * Fills the end-of-run summary panel from a GameResults object. SetGameResults stores the results
  * and the current-run flag, and UpdateView then rebuilds every section from them. The sections are
  * the visible panel group; run date, time, difficulty and score; a pooled cell per squad unit;
- * resource and kill totals; camaraderie announcements; and, after a defeat, the adversary that
- * caused it. Both methods run Init first if the panel is not yet initialized, so either may be
- * called first.
+ * resource and kill totals; camaraderie announcements; and, once a run has ended in defeat, the
+ * adversary that caused it. A run still in progress counts as neither a victory nor a defeat.
+ * Both methods run Init first if the panel is not yet initialized, so either may be called first.
  */
 using System.Collections.Generic;
 using Peltetix.SRRW.Data;
@@ -16,6 +16,17 @@
 {
     public class MissionEndView : AnimatingPanel
     {
+        /// <summary>
+        /// How the shown run stands. A run still in progress is neither won nor lost, whatever its
+        /// Victory flag holds.
+        /// </summary>
+        enum RunOutcome
+        {
+            InProgress,
+            Victory,
+            Defeat
+        }
+
         [Header("Mission End View")]
         [SerializeField] List<GameObject> currentRunObjects;
         [SerializeField] List<GameObject> victoryObjects;
@@ -57,6 +68,22 @@
         public GameResults GameResults { get; private set; }
         public bool IsCurrentRun { get; private set; }
         public NavigableButton ContinueButton => continueButton;
+
+        /// <summary>
+        /// The one place that decides between the three states, so that all sections agree on them.
+        /// </summary>
+        RunOutcome Outcome
+        {
+            get
+            {
+                if (IsCurrentRun)
+                {
+                    return RunOutcome.InProgress;
+                }
+
+                return GameResults.Victory ? RunOutcome.Victory : RunOutcome.Defeat;
+            }
+        }
         
         /// <summary>
         /// Only stores the values; nothing is redrawn until UpdateView is called.
@@ -103,19 +130,21 @@
         /// </summary>
         void UpdateVictoryPanels()
         {
+            var outcome = Outcome;
+
             foreach (var obj in currentRunObjects)
             {
-                obj.SetActive(IsCurrentRun);
+                obj.SetActive(outcome == RunOutcome.InProgress);
             }
             
             foreach (var obj in victoryObjects)
             {
-                obj.SetActive(GameResults.Victory && !IsCurrentRun);
+                obj.SetActive(outcome == RunOutcome.Victory);
             }
             
             foreach (var obj in defeatObjects)
             {
-                obj.SetActive(!GameResults.Victory && !IsCurrentRun);
+                obj.SetActive(outcome == RunOutcome.Defeat);
             }
         }
 
@@ -182,16 +211,24 @@
             }
         }
 
+        /// <summary>
+        /// Names the adversary that ended the run. Example: a defeat by an unnamed adversary shows
+        /// its class in the title and no name line, while a current run shows nothing here whatever
+        /// FailedAdversary holds.
+        /// </summary>
         void UpdateAdversary()
         {
-            // The panel is shown only after a defeat with a failed adversary that has a non-empty
-            // unit ID.
-            var show = !GameResults.Victory && GameResults.FailedAdversary != null && 
+            // The panel is shown only once the run has ended in defeat, with a failed adversary
+            // that has a non-empty unit ID. A current run is not a defeat, even when its Victory
+            // flag is false.
+            var show = Outcome == RunOutcome.Defeat && GameResults.FailedAdversary != null && 
                        !string.IsNullOrEmpty(GameResults.FailedAdversary.unitID);
             adversaryRoot.SetActive(show);
             if (show)
             {
-                var unitName = GameResults.FailedAdversary.GetFullName(Game);
+                // Surrounding whitespace is dropped here, so the title and the name line both get
+                // the clean name.
+                var unitName = GameResults.FailedAdversary.GetFullName(Game).Trim();
                 var missionName = Game.GetMissionString(GameResults.FailedPlanet.name);
                 var data = Game.GetUnitData(GameResults.FailedAdversary.unitID);
                 // The unit data supplies the class ID, and the rank comes from the adversary's
@@ -200,12 +237,15 @@
                 var rank = Game.GetAdversaryRankData(GameResults.FailedAdversary.hierarchyRankID);
                 
                 var classText = class_.GetLocalizedName(Game);
-                // The title falls back to the class name when the name is empty or only
-                // whitespace, while the name line still gets the untrimmed name.
-                var trimmedName = unitName.Trim();
+                // An adversary without a name is called by its class in the title. Its name line is
+                // hidden, since the class line already shows the class.
+                var hasName = !string.IsNullOrEmpty(unitName);
                 
                 adversaryTitleText.text = string.Format(Game.GetUIString("missionCompleteDefeatedByAdversaryTitle"), 
-                    string.IsNullOrEmpty(trimmedName) ? classText : unitName, missionName);
+                    hasName ? unitName : classText, missionName);
+                // Set both ways, so the line comes back when a named adversary follows an unnamed
+                // one.
+                adversaryNameText.gameObject.SetActive(hasName);
                 adversaryNameText.text = unitName;
                 adversaryClassText.text = classText;
                 adversaryRankText.text = Game.GetAdversaryString(rank.name);
